When the UCI connection drops, the call register is simply emptied. Any call that was still ringing or connected at that moment never gets a final event on the DATEV side. A HANGUP that arrives for it after the reconnect is dropped, because the call is no longer registered, so DATEV keeps it open indefinitely.

Losing the connection should close open calls the same way the user going idle already does: ringing calls become unanswered and active calls become hung up. Any bookkeeping from before the loss must not disturb calls registered after the reconnect.

Today `ClearCallStates` takes the lock, calls `callEvents.Clear()` and logs "Call register cleared.". It is driven by the connection component when the UCI link is lost. Nothing is sent to `datevCallComponent` for the entries it throws away.

That matters because of how `receiveCallState` treats calls it does not know. When `TryGetValue` misses, a HANGUP or UNANSWERED event is dropped with the comment "has nothing to close". After a reconnect, the phone system may still report the end of a call that was connected before the loss, but that report is silently discarded.

Take an example. The register holds call A in RINGING and call B in CONNECTED, and the connection drops. Today DATEV last saw A ringing and B connected, and it never hears anything more about either. With the new behaviour, A is passed on as UNANSWERED and B as HANGUP before the register is emptied, which is what `HandleTelephonyState` already does when the user becomes idle.

The closing logic already exists in `HandleTelephonyState`. It iterates over a copy of `callEvents.Values`, maps RINGING, RINGBACK and REDIRECTED to UNANSWERED and CONNECTED and TRANSFERED to HANGUP, and skips entries that are already final. It then writes the entry back, schedules deregistration, logs "Throw event from TelephonyState {0}:{1}" and starts a task for `HandleCallEvent`. I move that loop into a private helper that takes a source description and returns how many calls it closed. A second small helper does the state mapping, and a third starts the DATEV task. `HandleTelephonyState` then becomes a locked call to the loop helper, and `ClearCallStates` calls the same helper before it clears. I prefer this to duplicating the loop inside `ClearCallStates`: the two paths must agree on which states count as open, and a copy would drift.

The state mapping has to keep one quirk of the current switch. A state that is neither open nor final falls through the switch unchanged and still gets its event raised and its deregistration scheduled. `IsFilterNeeded` lets OUTGOING through, so such entries may exist. The helper therefore returns false only for HANGUP and UNANSWERED and true for everything else. That keeps `HandleTelephonyState` exactly as it is for every state.

The log text must not change either. I pass "TelephonyState " plus `telephonyState.ToString()` as the source and format "Throw event from {0}:{1}". For a telephony state that produces the same string as before. The connection-loss path uses "connection loss" as its source.

Routing `ClearCallStates` through the closing helper means it now schedules deregistrations too, and that exposes a race that already exists in smaller form. `ScheduleDeregisterCall` waits one second and then removes whatever sits under `finalEvent.UciId`. If the register is cleared in between and the phone system re-reports a call under that id after the reconnect, the stale removal deletes the fresh entry. The call then drops out of the register while it is still live on the phone side.

With the new closing step this race becomes likely rather than theoretical. A call that was connected when the link dropped is probably still connected on the phone system, and it will be reported again soon after the reconnect.

To fix this I considered a reference check in `ScheduleDeregisterCall`, removing the entry only if the register still holds that very object. That breaks in `receiveCallState`. There the deregistration is scheduled for `newEvent` before the second `lastEvent.Equals(newEvent)` check, which can return early and leave `lastEvent` in the register. With a reference check that entry would then never be removed.

Instead I add a generation counter guarded by `lockObj`. `ClearCallStates` increments it after clearing. `ScheduleDeregisterCall` reads it before its `await` and skips the removal if the value has changed when the delay ends. An async void method runs synchronously up to its first await, and every caller holds the lock, so the read happens under the lock. Because of the counter, `ClearCallStates` can let the helper schedule deregistrations as usual; they simply become no-ops.

`ignoreNextHangup` needs the same care. `ClearCallStates` never touched it, so ids from id changes before the loss would survive the reconnect. I clear it together with the register. I also drop the id from it when a call is deregistered, because a call closed by `HandleTelephonyState` after an id change otherwise leaves its new id in the set for good. This changes no outcome: a HANGUP that arrives after deregistration is dropped anyway by the unregistered check, so swallowing it first made no difference.

Comments that become false have to be mended: the header, the docs of `callEvents`, `ignoreNextHangup` and `lockObj`, the summary of `ClearCallStates`, and the comment inside `ScheduleDeregisterCall`. The "Call register cleared." info line stays word for word. When calls were closed, I log one extra info line with their count.

Callers see only this difference: after a connection loss, DATEV receives one final event per open call. `StarfaceService` still gets the same results from `PlaceCall` and `HangupCall`. After the clear, `HangupCall` still returns false for forgotten ids, as before. One edge case I accept is that a call closed as HANGUP on connection loss and re-reported as CONNECTED after the reconnect shows up to DATEV as a new connection of the same UCI id. That is better than a call that never ends.

A test should check four things. First, `ClearCallStates` raises exactly one UNANSWERED or HANGUP event per open entry and none for entries already final, and it leaves both collections empty. Second, a RINGING event registered under an id within a second of the clear survives the pending deregistration. Third, `HandleTelephonyState` still raises the same events and logs the same text. Fourth, a HANGUP for an id-changed call that was deregistered is still dropped.

@@ -4,7 +4,9 @@
  * the last event stored for the same UCI id. It then rewrites the state where needed (REDIRECTED,
  * TRANSFERED, UNANSWERED), carries timestamps over and hands the result to datevCallComponent on a
  * background task. callChangesIdEvent re-keys the register when the phone system assigns a new id,
- * and final events are removed one second later. All register access goes through lockObj, while
+ * and final events are removed one second later. When the UCI connection is lost, ClearCallStates
+ * closes every open call towards DATEV before it empties the register, so no call stays open on
+ * the DATEV side. All register access goes through lockObj, while
  * PlaceCall and HangupCall send requests through the proxy obtained from starfaceRemote.
  */
 using static DatevClient.DatevSddModel.Phonenumber;
@@ -38,19 +40,26 @@
 
         /// <summary>
         /// Register of the newest CallEvent per current UCI id; an entry lives from its first
-        /// accepted event until one second after a HANGUP or UNANSWERED event.
+        /// accepted event until one second after a HANGUP or UNANSWERED event, or until
+        /// ClearCallStates empties the register.
         /// </summary>
         private readonly Dictionary<Guid, CallEvent> callEvents = new Dictionary<Guid, CallEvent>();
         /// <summary>
         /// UCI ids that just replaced an older id; the first HANGUP reported for such an id is
-        /// dropped and the id is removed again.
+        /// dropped and the id is removed again. The id is also removed when its call is
+        /// deregistered or when the register is cleared.
         /// </summary>
         private readonly HashSet<Guid> ignoreNextHangup = new HashSet<Guid>();
         /// <summary>
-        /// Guards callEvents and ignoreNextHangup against concurrent UCI callbacks, the delayed
-        /// deregistration and the public methods.
+        /// Guards callEvents, ignoreNextHangup and registerGeneration against concurrent UCI
+        /// callbacks, the delayed deregistration and the public methods.
         /// </summary>
         private readonly object lockObj = new object();
+        /// <summary>
+        /// Incremented each time ClearCallStates empties the register; a deregistration scheduled
+        /// under an older generation no longer applies and leaves the register alone.
+        /// </summary>
+        private int registerGeneration;
 
         [Inject]
         public IStarfaceRemote starfaceRemote { private get; set; }
@@ -221,7 +230,7 @@
                 log.Debug(newEvent.ToString());
                 // DATEV processing runs on a thread-pool task started while the lock is held; this
                 // callback does not wait for it.
-                new Task(() => { datevCallComponent.HandleCallEvent(newEvent); }).Start();
+                RaiseCallEvent(newEvent);
             }
         }
 
@@ -254,12 +263,25 @@
         /// <summary>
         /// Clears all current call states.
         /// This method is used when the connection to the UCI is lost and therefore all current call states are not correct anymore.
+        /// Calls that are still open are closed first, like in HandleTelephonyState, so the DATEV side receives a final
+        /// event for each of them; deregistrations still pending from before the loss are dropped.
         /// </summary>
         public void ClearCallStates()
         {
             lock (lockObj)
             {
+                // Once the register is empty, a HANGUP reported after the reconnect finds no entry and
+                // is dropped, so without a final event now these calls would stay open on the DATEV side.
+                int closedCalls = CloseOpenCalls("connection loss");
                 callEvents.Clear();
+                ignoreNextHangup.Clear();
+                // Deregistrations scheduled before this point see the new generation and skip the
+                // removal, so they cannot remove a call registered after the reconnect under the same id.
+                registerGeneration++;
+                if (closedCalls > 0)
+                {
+                    log.Info(String.Format("Closed {0} open call(s) because the UCI connection was lost.", closedCalls));
+                }
                 log.Info("Call register cleared.");
             }
         }
@@ -272,50 +294,89 @@
         {
             lock (lockObj)
             {
-                // Iterates over a copy so the loop can write back into callEvents while iterating.
-                foreach (CallEvent lastEvent in callEvents.Values.ToList())
-                {
-                    // Example: a RINGING entry becomes UNANSWERED and a CONNECTED one becomes
-                    // HANGUP; entries that are already final are skipped, so no second final event
-                    // is raised.
-                    switch (lastEvent.State)
-                    {
-                        case CallState.RINGING:
-                        case CallState.RINGBACK:
-                        case CallState.REDIRECTED:
-                            lastEvent.State = CallState.UNANSWERED;
-                            break;
-                        case CallState.CONNECTED:
-                        case CallState.TRANSFERED:
-                            lastEvent.State = CallState.HANGUP;
-                            break;
-                        case CallState.HANGUP:
-                        case CallState.UNANSWERED:
-                            continue;
-                    }
-                    callEvents[lastEvent.UciId] = lastEvent;
-                    // Each closed call is removed from the register one second later, like a final
-                    // event from receiveCallState.
-                    ScheduleDeregisterCall(lastEvent);
-
-                    log.Debug(String.Format("Throw event from TelephonyState {0}:{1}", telephonyState.ToString(), lastEvent));
-                    // Each iteration captures its own lastEvent, so every task receives the event
-                    // of its own call.
-                    new Task(() => { datevCallComponent.HandleCallEvent(lastEvent); }).Start();
-                }
-            }
+                CloseOpenCalls("TelephonyState " + telephonyState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes every open call in the register locally and raises an event for each; must be
+        /// called while lockObj is held.
+        /// </summary>
+        /// <param name="source">Names what closed the calls; it appears in the debug log.</param>
+        /// <returns>The number of calls for which an event was raised.</returns>
+        private int CloseOpenCalls(string source)
+        {
+            int closedCalls = 0;
+            // Iterates over a copy so the loop can write back into callEvents while iterating.
+            foreach (CallEvent lastEvent in callEvents.Values.ToList())
+            {
+                if (!CloseCall(lastEvent)) continue;
+                closedCalls++;
+                callEvents[lastEvent.UciId] = lastEvent;
+                // Each closed call is removed from the register one second later, like a final
+                // event from receiveCallState.
+                ScheduleDeregisterCall(lastEvent);
+
+                log.Debug(String.Format("Throw event from {0}:{1}", source, lastEvent));
+                // Each iteration passes its own lastEvent, so every task receives the event of
+                // its own call.
+                RaiseCallEvent(lastEvent);
+            }
+            return closedCalls;
+        }
+
+        /// <summary>
+        /// Moves an open call to its final state. Example: a RINGING entry becomes UNANSWERED and a
+        /// CONNECTED one becomes HANGUP; entries that are already final return false, so no second
+        /// final event is raised. Any other state is left as it is and still returns true.
+        /// </summary>
+        private static bool CloseCall(CallEvent lastEvent)
+        {
+            switch (lastEvent.State)
+            {
+                case CallState.RINGING:
+                case CallState.RINGBACK:
+                case CallState.REDIRECTED:
+                    lastEvent.State = CallState.UNANSWERED;
+                    break;
+                case CallState.CONNECTED:
+                case CallState.TRANSFERED:
+                    lastEvent.State = CallState.HANGUP;
+                    break;
+                case CallState.HANGUP:
+                case CallState.UNANSWERED:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the event to the DATEV side on a thread-pool task; the caller does not wait for it.
+        /// </summary>
+        private void RaiseCallEvent(CallEvent callEvent)
+        {
+            new Task(() => { datevCallComponent.HandleCallEvent(callEvent); }).Start();
         }
 
         private async void ScheduleDeregisterCall(CallEvent finalEvent)
         {
+            // Read before the delay while the caller still holds lockObj.
+            int generation = registerGeneration;
+
             // The delay keeps the final event in the register, so late events for the same id hit
             // the final-state check in receiveCallState and are dropped.
             await Task.Delay(1000);
 
             lock (lockObj)
             {
-                // Removed under the UciId the event holds when the delay ends.
+                // After ClearCallStates the register may already hold a call reported after the
+                // reconnect under the same id; that entry must stay.
+                if (generation != registerGeneration) return;
+
+                // Removed under the UciId the event holds when the delay ends, together with a
+                // pending id-change marker for that id.
                 callEvents.Remove(finalEvent.UciId);
+                ignoreNextHangup.Remove(finalEvent.UciId);
                 log.Debug(String.Format("Deregistered call {0} after {1}", finalEvent.UciId, finalEvent.State));
             }
         }
